The gold name highlight damages rich-text markup. When the author's name appears inside a tag, such as a link id or a sprite name, it is wrapped in a color tag right there. That breaks the tag, so the whole line renders as garbage. The highlight should apply only to the name where it shows as visible text, and leave anything inside angle-bracket tags untouched.

Decorate searches the source for the author's name with an ordinal match. It accepts a hit when the characters on either side are not name characters. IsNameChar counts only letters, digits and underscore. So quotes, '=' and the angle brackets all count as boundaries, and a name sitting inside a tag passes the check just like a name in plain text. Take author "Rex" and the source <link="Rex">Rex</link>. The first hit is at index 7, with '"' before it and '"' after it, so it gets wrapped. The output begins <link="<color=#FFD700>Rex</color>">, and TextMeshPro cannot parse that. ShouldDecorate already limits the work to richText targets, so markup is likely in exactly the strings that reach Decorate.

The fix is to skip a hit that sits inside a tag. Nothing else changes: the same-side boundary rules stay, the GoldOpen marker check stays, and the lazy builder stays. I will add a small helper, IsInsideTag. It looks backwards from the hit for the nearest '<' and the nearest '>'. If a '<' comes after the last '>', and some '>' follows the hit later in the string, the hit is inside a tag. A skipped hit falls into the existing else branch, which advances index by one. If every hit is skipped, builder stays null and the original string comes back unchanged, with no allocation.

I considered a fuller tag parser that knows TMP's tag names, or one that honours noparse regions. That is more than this needs. The only question is whether a position sits between a '<' and its closing '>', and two LastIndexOf calls plus one IndexOf answer it. I also prefer a check at the hit to stripping tags out first, because stripping would force position remapping for the rebuilt string.

Some edge cases matter. A lone '<' with no later '>', as in "5 < Rex", is not treated as a tag, so the name there is still wrapped, as it is today. "a < Rex > b" reads as a tag and is left alone. That is the conservative outcome: it at worst loses a highlight and never breaks rendering. LastIndexOf is called with the hit position as its start index, which is always inside the string, so a hit at 0 is safe. The name's own first character could only confuse the backwards search if the name began with '<' or '>'. The header comment on Decorate says every standalone occurrence is wrapped. That stops being true, so the comment needs a sentence about tags.

Under the new lines, the same source gives this. The hit at 7 finds '<' at 0 and no '>' before it, then a '>' at 11, so it is skipped. The hit at 12 finds '>' at 11, which comes after '<' at 0, so it is wrapped. The result is <link="Rex"><color=#FFD700>Rex</color></link>. A test should pin down this case and the sprite-name form <sprite name="Rex">. The sprite form should come back as the identical string. A plain "Rex and Rexy" should still give "<color=#FFD700>Rex</color> and Rexy".

@@ -159,7 +159,8 @@
 
         // Wraps each standalone occurrence of the author's name in gold. "Standalone"
         // means the characters either side are not name characters. A string that
-        // already carries the gold wrapper is left alone.
+        // already carries the gold wrapper is left alone, and so is an occurrence that
+        // sits inside a rich-text tag.
         static string Decorate(string source)
         {
             if (string.IsNullOrEmpty(source))
@@ -188,7 +189,9 @@
                 // wrapped. The hit at 8 is followed by 'y', so it is skipped, giving
                 // "<color=#FFD700>Rex</color> and Rexy".
                 bool boundedAfter = end >= source.Length || !IsNameChar(source[end]);
-                if (boundedBefore && boundedAfter)
+                // A hit inside a rich-text tag, such as a link id or a sprite name, is markup and
+                // not visible text. Wrapping it would break the tag, so it is skipped.
+                if (boundedBefore && boundedAfter && !IsInsideTag(source, hit))
                 {
                     if (builder == null)
                         builder = new StringBuilder(source.Length + 32);
@@ -217,5 +220,18 @@
             // block a match.
             return char.IsLetterOrDigit(c) || c == '_';
         }
+
+        // True when `position` lies between a '<' and a later '>' with no '>' in between.
+        // An unclosed '<', as in "5 < Rex", does not start a tag.
+        static bool IsInsideTag(string source, int position)
+        {
+            int open = source.LastIndexOf('<', position);
+            if (open < 0)
+                return false;
+            int close = source.LastIndexOf('>', position);
+            if (close > open)
+                return false;
+            return source.IndexOf('>', position) >= 0;
+        }
     }
 }
